The block factory has several bad-input cases that it handles poorly or not at all. Creating a definition from a missing selection leaves an empty, named block in the table and then reports failure. Cloning under a name that is empty or already taken makes a detached copy and only then fails inside the table. Copying a definition's entities into the same definition is not refused. Each of these should be rejected before the drawing is touched. Callers should get a clear error, or a non-OK status from the status-returning clone, and no half-built definitions.

BlockFactory has one private Create that builds an empty BlockTableRecord. It sets Name and Origin, calls acBlkTbl.Add, and registers the record with the transaction. The public Create, CreateAnonymous and CreatePseudoAnonymous all go through it. The two Clone overloads do their own work: one clones the record object, renames it and adds it, and the other inserts the entities of one definition into another. None of these paths looks at its input before changing the database, so every bad input is found late.

The public Create shows this most clearly, and its own comment says so. The record is already in the block table when BlockDef.Insert runs. If Insert throws, the empty record stays and ObjectId.Null is returned. The most obvious cause is a null selection. Insert probably fails on it, so Create("X", null, p, tr) today adds an empty block X to the table, prints an error and returns ObjectId.Null. The caller is then left with a definition it did not ask for. A null selection can be rejected before the private Create is called. If it throws ArgumentNullException inside the existing try, the error takes the same ZWPrinter.Print path and the same ObjectId.Null result as every other failure. No record is made, and callers see no new kind of outcome.

The name is the second weak spot. BlockTable.Add refuses a name that is already in the table, and an empty name is not valid either. Today that shows up only as whatever Add throws. I want one check, in one place, that runs before anything is created: the name must not be empty or blank, and the table must not already have it. A small private helper that takes the name and the already-open BlockTable fits best. The private Create calls it right after it opens the table, and the name-taking Clone calls it before it clones anything. I considered putting the check in the public Create only, but then CreatePseudoAnonymous and Clone would still fail late. The private Create is the common point for the creation paths, so the check belongs there.

The "*U" name from CreateAnonymous has to keep working. The table numbers anonymous blocks itself, so no record is literally named "*U", and Has("*U") should be false. I still want the test that CreateAnonymous yields a name starting with "*U" to keep passing, and nothing here should change that. Names from the pseudo-anonymous generator are unique by design, so "A1" and then "A2" still come out as before.

The name-taking Clone has a worse version of the same problem. It calls orgDef.Clone(), sets the name and origin, and only then calls Add. Suppose b is named "B" and a caller runs Clone(b, "B", tr). The copy is made, Add throws, and the detached copy is never added or disposed. With the check first, the same call throws ArgumentException with the message "Block 'B' already exists." before any copy exists. A null orgDef today fails with a NullReferenceException on the Clone call. It will get an ArgumentNullException naming the parameter instead. These exceptions still propagate as before, because this overload never caught anything. Only their type and message get clearer.

The status-returning Clone(orgDef, clone, tr) returns ErrorStatus.OK no matter what. It can already report a failure, so bad input should be reported through it rather than by throwing. If either record is null, it returns InvalidInput. If both are the same definition, it also returns InvalidInput. Clone(b, b, tr) today enumerates b and inserts b's own entities back into b. At best that doubles the contents. It probably also runs while the record being enumerated grows. Under the new lines it returns InvalidInput and leaves b untouched.

For sameness I compare references first, and then ObjectIds only when the id is not null. Two separate records that are not yet in the database both have ObjectId.Null, and I don't want to mistake them for one record. The comment that says the method "always returns OK" becomes false. I reword it so OK is only the result once Insert has run, with the same reason: Insert passes its errors to ZWPrinter.Print rather than throwing.

Some of the other comments need care too. The public Create comment now has to say that a missing selection or a bad name leaves nothing in the table. It keeps the statement that a failing Insert still leaves the empty record unless the caller aborts, because that case is unchanged. The Clone comment about the order of steps gains a sentence that the name is checked first. The new helper gets a short comment on what it refuses.

I deliberately do not reject an empty selection collection. CreatePseudoAnonymous already makes empty definitions on purpose, so an empty block is a legitimate result. A caller passing an empty set may rely on getting one. I also do not validate the name's characters beyond emptiness. The table's own rules stay in force at Add. Guessing them here risks refusing names that work today.

Tests should cover the following. A null selection returns ObjectId.Null and the table does not gain the name. Creating "B" twice fails on the second call, and only one "B" exists. Clone(b, "B", tr) throws ArgumentException. Clone(b, b, tr) returns InvalidInput, and b's entity count stays the same. Clone(b, c, tr) with distinct records still returns OK, and ByReference on a reference to c still finds c.

@@ -33,6 +33,11 @@
         {
             try
             {
+                // A missing selection, or a name that is empty or already taken, is refused before
+                // any record is made; the error goes to ZWPrinter.Print and ObjectId.Null is
+                // returned, leaving the block table untouched.
+                if (sset == null)
+                    throw new ArgumentNullException("sset");
                 // The record is already in the block table and the transaction when Insert runs.
                 // If Insert throws, the empty record stays unless the caller aborts; the error
                 // goes to ZWPrinter.Print and ObjectId.Null is returned.
@@ -64,8 +69,13 @@
 
         public static BlockTableRecord Clone(BlockTableRecord orgDef, string name, Transaction tr)
         {
+            if (orgDef == null)
+                throw new ArgumentNullException("orgDef");
             Database acCurDb = HostApplicationServices.WorkingDatabase;
             BlockTable acBlkTbl = tr.GetObject(acCurDb.BlockTableId, OpenMode.ForWrite, false) as BlockTable;
+            // The name is checked before the original is cloned, so an empty or taken name
+            // leaves no detached copy behind.
+            BlockFactory.CheckName(name, acBlkTbl);
 
             // The copy is given the new name and the original's origin before it is added to the
             // table; the original's entities are then deep-cloned into it through the enumerator
@@ -84,10 +94,16 @@
 
         public static ZwSoft.ZwCAD.Runtime.ErrorStatus Clone(BlockTableRecord orgDef, BlockTableRecord clone, Transaction tr)
         {
+            if (orgDef == null || clone == null)
+                return ZwSoft.ZwCAD.Runtime.ErrorStatus.InvalidInput;
+            // Copying a definition into itself is refused: its entities would be cloned into the
+            // same record that is being enumerated.
+            if (ReferenceEquals(orgDef, clone) || (!orgDef.ObjectId.IsNull && orgDef.ObjectId == clone.ObjectId))
+                return ZwSoft.ZwCAD.Runtime.ErrorStatus.InvalidInput;
             BlockTableRecordEnumerator items = orgDef.GetEnumerator();
             clone.Insert(items);
-            // Always returns OK, because Insert passes its errors to ZWPrinter.Print instead of
-            // throwing them.
+            // Returns OK once Insert has run, because Insert passes its errors to ZWPrinter.Print
+            // instead of throwing them.
             return ZwSoft.ZwCAD.Runtime.ErrorStatus.OK;
         }
 
@@ -95,6 +111,7 @@
         {
             Database acCurDb = HostApplicationServices.WorkingDatabase;
             BlockTable acBlkTbl = tr.GetObject(acCurDb.BlockTableId, OpenMode.ForWrite, false) as BlockTable;
+            BlockFactory.CheckName(name, acBlkTbl);
             BlockTableRecord blkRec = new BlockTableRecord();
             // Name and origin are set before Add, and the record is registered with the
             // transaction right after it joins the table.
@@ -104,5 +121,15 @@
             tr.AddNewlyCreatedDBObject(blkRec, true);
             return blkRec;
         }
+
+        static void CheckName(string name, BlockTable table)
+        {
+            // Refuses empty or blank names and names the block table already holds, before
+            // anything is created for them.
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                throw new ArgumentException("Block name must not be empty.", "name");
+            if (table.Has(name))
+                throw new ArgumentException("Block '" + name + "' already exists.", "name");
+        }
     }
 }
